A sound's volume can only be chosen at the moment it starts. If the user moves a volume slider or mutes during a long clip, nothing changes until the next file plays, short of restarting the clip. Let callers change the volume of the sound that is playing now, on the same 0-100 scale used when starting it, and tell them whether anything was playing to adjust.

The volume is handled in exactly one spot, inside Play, between Init and the device's Play call. The value is divided by 100, clamped to the range 0 to 1 and assigned to outputDevice.Volume. After that the class offers no way to revisit it. Calling Play again with another volume builds a new AudioFileReader, so the clip starts over, which is a poor answer to a slider being dragged.

A caller could reach for the output device and set its Volume directly, but that means knowing that the device wants 0 to 1 while Play takes 0 to 100, and it bypasses locker, which the header describes as the guard against the device and reader being swapped mid-operation. I prefer a SetVolume method that takes the lock and speaks the same scale as Play. The conversion moves into a small private helper, ToDeviceVolume, so the two entry points cannot drift apart. The arithmetic is the same expression, so Play assigns what it assigns today.

For example, with a clip started at 50 the device gets 0.5. Today a wish to drop to 20 halfway through has nowhere to go except a restart. With the new method, SetVolume(20) puts 0.2 on the running device and returns true, and the reader is untouched, so the position is kept. SetVolume(150) gives 1.0 and SetVolume(-10) gives 0, just as those values do when passed to Play.

The case that needs care is when nothing is playing. Play initialises the device before it touches the volume, so I do not want to set a volume on a device that may never have been initialised. I test PlaybackState rather than isCompleted, because Play sets isCompleted to false before it opens the file; if opening throws, that flag would claim a sound is running when none is. A null device also has to be covered, since the header says Dispose(true) releases it. In both situations the method changes nothing and returns false. I considered remembering the value for the next sound, but Play always receives its own volume, so a stored one would be overwritten or would compete with the argument. A device in any state other than Stopped accepts the change.

The header comment lists the members that take locker, so SetVolume joins that list. A test should pin down that SetVolume returns false on a fresh instance and again after Dispose, that it returns true during playback with the device volume following the value, that out-of-range input is clamped, and that a later Play uses its own argument instead of the last adjusted level. The playback cases need a real audio device, so they probably belong in a manual or integration check, while the fresh and disposed cases should be cheap to automate.

@@ -1,6 +1,6 @@
 /*
  * Plays one audio file at a time through an NAudio WaveOutEvent that is reused across plays,
- * opening a new AudioFileReader for each file. Play, StopSound and the PlaybackStopped handler all
+ * opening a new AudioFileReader for each file. Play, SetVolume, StopSound and the PlaybackStopped handler all
  * take locker, so the device and reader are never swapped while another of them is running.
  * IsCompleted turns true when playback stops on its own, is stopped, or the object is disposed.
  * Dispose(true) also disposes and releases the output device.
@@ -40,7 +40,7 @@
             isCompleted = false;
             audioFile = new AudioFileReader(path);
             outputDevice.Init(audioFile);
-            outputDevice.Volume = Math.Min(1.0f, Math.Max(0f, volume / 100.0f));
+            outputDevice.Volume = ToDeviceVolume(volume);
             outputDevice.Play();
             }
         }
@@ -103,6 +103,31 @@
                 audioFile = null;
             }
         }
+        /// <summary>
+        /// Changes the volume of the current sound without restarting it, on the same 0-100 scale
+        /// as Play. Returns false and changes nothing when no sound is playing; the value is not
+        /// kept for later, since every Play sets its own volume.
+        /// </summary>
+        public bool SetVolume(float volume)
+        {
+            lock (locker)
+            {
+                // isCompleted is not enough here: it stays false if Play fails to open the file.
+                if (outputDevice == null || outputDevice.PlaybackState == PlaybackState.Stopped)
+                {
+                    return false;
+                }
+                outputDevice.Volume = ToDeviceVolume(volume);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Converts the 0-100 scale used by callers to the 0-1 range the output device expects.
+        /// </summary>
+        private static float ToDeviceVolume(float volume)
+        {
+            return Math.Min(1.0f, Math.Max(0f, volume / 100.0f));
+        }
         public bool IsCompleted
         {
             get
